The section business class only handles one section per call. Screens that save or remove every section of a course have to loop themselves, add up the row counts, and sort out null entries themselves. Each call also builds a fresh data-access object. Lookups by a list of ids mean one call and one null check per id.

Please add collection-based add, update, delete and lookup operations. Each should return the total rows affected, or the models found in order. They must treat null or empty entries exactly as the single-item methods do, and leave the single-item methods untouched.

Today this class is a thin pass-through. Each public method other than SelectDT_Tsection checks its single argument, constructs a new RenratoDAL.TsectionDAL, forwards one call, and returns the int or model the DAL hands back. AddTsection, CheckTsectionId, UpdateTsection and DeleteTsection wrap the call in try/catch and rethrow with `throw e;`. SelectTsection returns null for a null or empty id without touching the DAL. SelectDT_Tsection forwards its WhereSql unchanged.

None of that is wrong for one record. The gap is that the class's job is managing the sections of a course, and those usually come in groups. A caller that saves a whole chapter list has to write its own loop around AddTsection or UpdateTsection. It has to add up the returned counts and decide what to do with null slots in its list. Every iteration goes through a method that constructs another DAL object. The same boilerplate shows up in every page that does bulk work. Each page can also drift in how it treats null entries, even though the single-item methods already define that behaviour precisely.

I want four collection-based methods next to the existing ones: AddTsections, UpdateTsections, DeleteTsections and SelectTsections. They take an IEnumerable so arrays, lists and query results all fit. That needs a `using System.Collections.Generic;` next to the existing `using System.Data;`. I place each one directly after its single-item sibling so the pairs read together under the existing summary comments. The single-item methods stay exactly as they are. The existing test still calls AddTsection, UpdateTsection, DeleteTsection and SelectTsection and expects 1, 1, 1 and null in the places it does today.

For the write methods, the rule I follow is that a batch behaves like a loop of single calls, but with one DAL object. AddTsections and UpdateTsections return 0 for a null collection, mirroring the null-model guard. Inside the loop they skip null models, since a single call with a null model would return 0 without reaching the DAL, and skipping adds that same 0. DeleteTsections skips only null ids, because DeleteTsection filters only null and lets "" through to the DAL. Copying that exactly keeps the batch result equal to the sum of single-call results. SelectTsections skips both null and "", matching SelectTsection's `id == null || id == ""` guard.

I considered whether the batch add should consult CheckTsectionId before each insert, since the header comment points out that AddTsection does not. I decide against it. The single method deliberately leaves that to the caller, and a batch that silently behaves differently would surprise anyone who switches from the loop. The batch also has no way to pick the id out of a model without depending on a property this class never touches. So a caller who wants the duplicate check still runs it first, and the header keeps saying so.

Sharing one DAL object across the items of a batch changes nothing observable compared with a fresh one per item. The class already treats the DAL as disposable and stateless from its own side, and the existing methods never keep it beyond one call. The point is only that a batch is one unit of work from the caller's view. I do not add any transaction. If the DAL throws halfway through, earlier rows stay written, exactly as they would in a hand-written loop. The exception is rethrown in the same `catch (System.Exception e) { throw e; }` shape the file already uses, so error handling looks identical to the single methods. I note that partial-write behaviour in the header so nobody assumes atomicity.

For the lookup, I return a List of DorsaLor.TsectionModel in input order. Ids whose SelectTsection-equivalent lookup comes back null are left out rather than leaving null holes. Callers then iterate without re-checking, and the count of the list tells them how many were found. A null collection returns null, which keeps the header's promise that null arguments return 0 or null before reaching the DAL. If the list of ids contains only null or empty entries, the DAL is never called for them and the result is an empty list. Duplicate ids are looked up twice and appear twice; I do not dedupe, because the caller asked for them in that order. Like SelectTsection, this method has no try/catch, so DAL exceptions propagate the same way they do from the single lookup.

Take a concrete case. Suppose "TTse1" exists and nothing else does. Today a caller removing the ids { "TTse1", null, "TTse1" } writes a loop. DeleteTsection("TTse1") gives 1 per the existing test, DeleteTsection(null) gives 0 without a DAL, and the second "TTse1" presumably gives 0. The caller sums to 1 and has built two DAL objects. With DeleteTsections on the same array, the null is skipped and the two "TTse1" calls go through a single DAL object. The return is again 1, so the numbers agree with the loop.

A second case is the lookup { "", "TTse1", "TTse0" } after "TTse1" has been added. Today that is three calls to SelectTsection. The first returns null at the guard, the second returns the model whose SName the test checks as 张三, and the third probably returns null from the DAL. The caller has to filter out two nulls. SelectTsections skips the "" entry without a DAL call, queries the other two, and returns a one-element list holding the TTse1 model.

The header comment needs care because it states facts about the whole class. The sentence "A new DAL object is made per call" stays true: each batch call still makes one DAL object per call, which it then reuses for its items. I extend the paragraph to say that, and to say that batch methods skip the same entries the single ones reject and are not atomic. The statement that DAL exceptions are rethrown remains accurate for the write methods. The existing per-method comments inside the single-item methods are untouched and stay correct.

A test should pin down the equivalence with single calls. After DeleteTsection("TTse1"), AddTsections with one valid model and one null should return 1. SelectTsections over { "TTse1", "", null } should return a single model with SName 张三. UpdateTsections with the changed model should return 1, and DeleteTsections over { "TTse1", null } should return 1. Another check should cover the null-collection cases: 0 from each write method and null from SelectTsections.

I leave SelectDT_Tsection and CheckTsectionId alone. The first already returns many rows in one call. Batching the second has no use the class currently supports.

@@ -1,11 +1,15 @@
 /*
  * Forwards TsectionModel add, update, delete, an id check and lookups to RenratoDAL.TsectionDAL. A
- * new DAL object is made per call, so the class holds no state. AddTsection does not call
+ * new DAL object is made per call, so the class holds no state. The batch methods (AddTsections,
+ * UpdateTsections, DeleteTsections, SelectTsections) make one DAL object per call and reuse it for
+ * every item, skipping the same null or empty entries the single methods reject; they are not
+ * atomic, so rows written before a DAL exception stay written. AddTsection does not call
  * CheckTsectionId itself, so a caller that wants the check runs it first. Null arguments return 0
  * or null before the DAL, and DAL exceptions are rethrown.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     /// <summary>
@@ -32,6 +36,32 @@
 
      
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        public int AddTsections(IEnumerable<DorsaLor.TsectionModel> regs)
+        {
+            // A null list returns 0; null models are skipped, as AddTsection(null) returns 0.
+            if (regs == null)
+                return 0;
+            RenratoDAL.TsectionDAL task = new RenratoDAL.TsectionDAL();
+            int count = 0;
+            try
+            {
+                foreach (DorsaLor.TsectionModel reg in regs)
+                {
+                    if (reg == null)
+                        continue;
+                    count += task.AddTsection(reg);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 判断学号是否重复
         /// </summary>
 
@@ -72,6 +102,32 @@
         }
 
         /// <summary>
+        /// 批量修改
+        /// </summary>
+        public int UpdateTsections(IEnumerable<DorsaLor.TsectionModel> regs)
+        {
+            // A null list returns 0; null models are skipped, as UpdateTsection(null) returns 0.
+            if (regs == null)
+                return 0;
+            RenratoDAL.TsectionDAL task = new RenratoDAL.TsectionDAL();
+            int count = 0;
+            try
+            {
+                foreach (DorsaLor.TsectionModel reg in regs)
+                {
+                    if (reg == null)
+                        continue;
+                    count += task.UpdateTsection(reg);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public int DeleteTsection(string id)
@@ -88,6 +144,32 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        public int DeleteTsections(IEnumerable<string> ids)
+        {
+            // Like DeleteTsection, only null ids are skipped; "" still queries the DAL.
+            if (ids == null)
+                return 0;
+            RenratoDAL.TsectionDAL task = new RenratoDAL.TsectionDAL();
+            int count = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (id == null)
+                        continue;
+                    count += task.DeleteTsection(id);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw e;
+            }
+            return count;
         }
 
         /// <summary>
@@ -103,6 +185,27 @@
         }
 
         /// <summary>
+        /// 按编号批量查询
+        /// </summary>
+        public List<DorsaLor.TsectionModel> SelectTsections(IEnumerable<string> ids)
+        {
+            // A null list returns null; null or "" ids and ids with no record are left out, order is kept.
+            if (ids == null)
+                return null;
+            List<DorsaLor.TsectionModel> list = new List<DorsaLor.TsectionModel>();
+            RenratoDAL.TsectionDAL task = new RenratoDAL.TsectionDAL();
+            foreach (string id in ids)
+            {
+                if (id == null || id == "")
+                    continue;
+                DorsaLor.TsectionModel model = task.SelectTsection(id);
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 查询多条记录
         /// </summary>
         public System.Data.DataTable SelectDT_Tsection (string WhereSql)
